When one of the launcher tests fails, the message rarely says why. If mono or the launcher crashes, whatever they print to stdout or stderr is lost. A wait that times out says only "It did not exit." and does not name the process. A nonzero exit shows only the number. A log that never appears ends in a bare missing-file exception.

Failures should say which process misbehaved and show what the launcher printed. They should also show what the msedge.exe log holds and which msedge.exe files were placed. Then someone can tell from the test output alone whether Edge lookup, page lookup or the dialog went wrong.

Today the tests start the launcher with Process.Start(launcher). The ProcessStartInfo does not redirect anything, so mono's own output goes to the test host's console or nowhere useful. Under a test runner that output is usually not attached to the failing test. If the launcher throws before it reaches Edge, nothing in the failure report shows the stack trace. The reader only sees a later assertion fail.

The helpers make this worse. Exit asserts WaitForExit(40000) with the fixed message "It did not exit.". It is used both for the launcher and for the timeout/xdotool command in ShowsTheErrorDialog, so a timeout message cannot say which of the two hung. Its return value goes into Assert.Equal(0, ...), which on failure prints only something like "Expected: 0, Actual: 1". Nothing says which process returned 1 or what it said. Ran calls SpinWait.SpinUntil and ignores the boolean result. When the log never appears, File.ReadAllLines throws FileNotFoundException with just the path. That path is ran.log under tmp for every case, so it says nothing about which places were set up or whether the launcher even started. The last assertion in ShowsTheErrorDialog, Assert.False(File.Exists(log)), fails with "Expected: False, Actual: True" and does not say which msedge.exe ran or with what arguments.

I want every failure path to carry a common description of the run. That means what the launcher wrote, the log's contents or the fact that it is missing, and the list of msedge.exe files placed under tmp. The list is cheap to get with Directory.GetFiles(tmp, "msedge.exe", SearchOption.AllDirectories). It covers both the App Paths stand-ins next to the user and machine folders and the ones under Microsoft/Edge/Application. So a failing RunsTheFirstEdgeInSearchOrder case shows immediately whether the expected places were set up.

To capture the launcher's output I set RedirectStandardOutput and RedirectStandardError on the shared launcher ProcessStartInfo in the constructor. Redirecting has a catch. If nobody reads the pipes and the child writes enough, it blocks on a full pipe and the test hangs until the 40-second limit. So redirecting means every launch must also start reading. I route all three launches through one small Start helper. It builds a Process around the launcher StartInfo, attaches OutputDataReceived and ErrorDataReceived handlers, starts it, and calls BeginOutputReadLine and BeginErrorReadLine. The handlers append lines, prefixed "out: " or "err: ", to a StringBuilder field. I could also read synchronously with ReadToEnd after the exit. RunsTheFirstEdgeInSearchOrder never waits for the launcher, though, and ShowsTheErrorDialog must let the launcher sit in its dialog while xdotool runs. Asynchronous reading suits both.

The handlers run on thread-pool threads while the test thread may be building a failure message, so writes and reads of that StringBuilder happen under a lock on it. The handler takes the DataReceivedEventArgs and checks e.Data for null itself. The null Data marks end of stream and should not add a line. Checking inside also avoids any nullable-annotation friction from passing e.Data around as a plain string.

I don't want a wrapper that catches exceptions and rethrows. The assertions themselves can carry the description. Assert.True has a message overload while Assert.Equal on ints does not. So the exit check becomes a helper that asserts the timed wait with a message naming the process. It then asserts ExitCode == 0 with a message giving the name, the actual code and the description. That is the same check as Assert.Equal(0, ...), not a looser one. The call sites pass "The launcher" or "xdotool", so a hung xdotool and a hung launcher read differently. Since the helper now asserts instead of returning a code, it gets a name that says so, ExitsCleanly, in place of Exit. The comment about the 40-second limit exceeding the xdotool timeout moves with it and stays true.

There is one subtlety in that helper. After WaitForExit(int) returns true, the redirected asynchronous streams may not be fully drained. The documented way to make sure the handlers have seen the last line is to call the parameterless WaitForExit afterwards. I do that before reading ExitCode, so a failure message for a launcher that exited with an error includes its final stderr lines. For the xdotool process, which is started as before without redirection, the extra call returns at once.

Ran keeps its 10-second SpinUntil but now asserts the returned boolean. The message is "No msedge.exe wrote the log within 10 seconds." followed by the description. The success path is unchanged: it still returns File.ReadAllLines(log), so the Assert.Equal calls against Places[k] and the expected argument array compare exactly what they compare now. The old comment said ReadAllLines throws when the log was never written. That would become false, so the comment changes to say the assertion now reports the run instead.

In ShowsTheErrorDialog, Assert.False(File.Exists(log)) gets the message "An msedge.exe ran." with the description. That description then includes the log's lines, which name the place that ran and its arguments. The started launcher goes through Start, and its exit goes through ExitsCleanly with "The launcher". The xdotool command goes through ExitsCleanly with "xdotool". When xdotool never sees the dialog, timeout ends it after 30 seconds with a nonzero code. The message then says xdotool exited with that code, and the description shows whatever the launcher printed before or instead of opening its dialog. That last part is the most useful one, because a missing dialog usually means the launcher died.

Take an example. Suppose in OpensThePageInEdgesAppWindow the launcher throws because app/index.html resolves against the wrong folder, and mono exits with 1 after printing an unhandled exception to stderr. Today the failure reads "Assert.Equal() Failure, Expected: 0, Actual: 1" and the exception text is gone. With the change it reads "The launcher exited with code 1." and then "Launcher output:" with the "err: " lines of the exception. Then come "Log:" and "(missing)", and finally "Placed: " plus tmp + "/ProgramFiles/Microsoft/Edge/Application/msedge.exe". A second example is RunsTheFirstEdgeInSearchOrder with k = 0 where the user registry entry is not picked up and nothing runs. Today that case ends in a FileNotFoundException for tmp + "/ran.log". With the change it ends in "No msedge.exe wrote the log within 10 seconds." and a list of four placed msedge.exe files. That makes it clear the stand-ins exist and the lookup failed.

Edge cases. If the launcher prints nothing, the description says "(none)" rather than leaving an empty heading. If the log does not exist, it says "(missing)" instead of trying to read it. Describe walks tmp recursively, which includes the fake home and machine registry trees. Those are small folders the constructor and Place create, so the walk is quick, and it runs only when a message is built. The messages are built eagerly as arguments to Assert.True even when the assertion passes, so Describe runs on success too. It only reads small local files and touches nothing the tests check, so it does not change outcomes. In RunsTheFirstEdgeInSearchOrder the launcher may still be running when Dispose deletes tmp, as it can today. The output handlers only touch the in-memory StringBuilder, so a late line cannot fail the test.

The change needs System.Text for StringBuilder, so that using is added. Everything else comes from System.Diagnostics, System.IO, System.Threading and Xunit, which the file already imports. The launcher's own behaviour, the places, the stand-in scripts and the expected argument list all stay as they are. The only difference a run shows is richer failure text and the fact that launcher output no longer leaks to the console.

There is no new test case. The point is that the existing ones explain themselves when they fail. A regression that breaks the Edge search, the page path or the dialog should now show the launcher's own words next to the assertion that caught it.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Versioning;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -31,6 +32,8 @@
         private readonly string folder;
         private readonly string log;
         private readonly ProcessStartInfo launcher = new ProcessStartInfo("mono");
+        // What the launcher writes to stdout and stderr, one "out: " or "err: " line each.
+        private readonly StringBuilder output = new StringBuilder();
 
         public LauncherTests()
         {
@@ -43,6 +46,10 @@
             // The working directory is tmp, not the launcher's folder, so the launcher must locate
             // app/index.html from its own path.
             launcher.WorkingDirectory = tmp;
+            // Start reads both streams, so failure messages can show what mono and the launcher
+            // printed.
+            launcher.RedirectStandardOutput = true;
+            launcher.RedirectStandardError = true;
             launcher.Environment["HOME"] = Path.Combine(tmp, "home");
             launcher.Environment["MONO_REGISTRY_PATH"] = Path.Combine(tmp, "machine");
             // With both variables removed, only the places a test adds with Place are visible to
@@ -62,7 +69,7 @@
             CopyPage();
             Place("ProgramFiles");
 
-            Assert.Equal(0, Exit(Process.Start(launcher)));
+            ExitsCleanly(Start(), "The launcher");
             // The log's first line is the place name and each later line is one argument passed to
             // msedge.exe.
             Assert.Equal(new[] { "ProgramFiles", "--app=file://" + tmp + "/Loan%20Estimate/app/index.html", "--start-maximized" }, Ran());
@@ -85,7 +92,7 @@
             }
 
             // The exit code is not awaited here; Ran polls the log instead.
-            Process.Start(launcher);
+            Start();
             Assert.Equal(Places[k], Ran()[0]);
         }
 
@@ -104,14 +111,14 @@
                 File.SetUnixFileMode(Path.Combine(tmp, "ProgramFiles/Microsoft/Edge/Application/msedge.exe"), UnixFileMode.UserRead);
             }
 
-            Process started = Process.Start(launcher);
+            Process started = Start();
             // xdotool waits for the dialog window and presses Return to close it; timeout bounds
             // the wait at 30 seconds so a missing dialog gives a nonzero exit.
-            Assert.Equal(0, Exit(Process.Start("timeout", new[] { "30", "xdotool", "search", "--sync", "--onlyvisible",
-                "--name", "CFPB Loan Estimate Modern", "key", "--window", "%1", "Return" })));
-            Assert.Equal(0, Exit(started));
+            ExitsCleanly(Process.Start("timeout", new[] { "30", "xdotool", "search", "--sync", "--onlyvisible",
+                "--name", "CFPB Loan Estimate Modern", "key", "--window", "%1", "Return" }), "xdotool");
+            ExitsCleanly(started, "The launcher");
             // No log means no msedge.exe script ran.
-            Assert.False(File.Exists(log));
+            Assert.False(File.Exists(log), "An msedge.exe ran.\n" + Describe());
         }
 
         private void CopyPage()
@@ -148,19 +155,65 @@
             File.SetUnixFileMode(Path.Combine(dir, "msedge.exe"), UnixFileMode.UserRead | UnixFileMode.UserExecute);
         }
 
-        private static int Exit(Process process)
+        // Starts the launcher and collects what it writes, since unread redirected streams could
+        // block it.
+        private Process Start()
+        {
+            Process process = new Process { StartInfo = launcher };
+            process.OutputDataReceived += (sender, e) => Record("out", e);
+            process.ErrorDataReceived += (sender, e) => Record("err", e);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        // The handlers run on other threads, so output is locked while written and read.
+        private void Record(string stream, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                lock (output)
+                {
+                    output.Append(stream).Append(": ").AppendLine(e.Data);
+                }
+            }
+        }
+
+        // Gathers what the launcher printed, the log's contents and the placed msedge.exe files,
+        // so a failed assertion shows why.
+        private string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            lock (output)
+            {
+                text.AppendLine("Launcher output:").Append(output.Length == 0 ? "(none)\n" : output.ToString());
+            }
+            text.AppendLine("Log:").Append(File.Exists(log) ? File.ReadAllText(log) : "(missing)\n");
+            foreach (string exe in Directory.GetFiles(tmp, "msedge.exe", SearchOption.AllDirectories))
+            {
+                text.AppendLine("Placed: " + exe);
+            }
+            return text.ToString();
+        }
+
+        // Requires the process to exit with code 0, naming it in the failure message.
+        private void ExitsCleanly(Process process, string name)
         {
             // The 40-second limit exceeds the xdotool timeout, so that command fails first.
-            Assert.True(process.WaitForExit(40000), "It did not exit.");
-            return process.ExitCode;
+            Assert.True(process.WaitForExit(40000), name + " did not exit within 40 seconds.\n" + Describe());
+            // The timed wait can return before redirected output is drained; this wait finishes it.
+            process.WaitForExit();
+            Assert.True(process.ExitCode == 0, name + " exited with code " + process.ExitCode + ".\n" + Describe());
         }
 
         // The stand-in runs apart from the launcher, so its log is waited for.
         private string[] Ran()
         {
-            // SpinUntil gives up after 10 seconds, after which ReadAllLines throws if the log was
-            // never written.
-            SpinWait.SpinUntil(() => File.Exists(log) && new FileInfo(log).Length > 0, 10000);
+            // SpinUntil gives up after 10 seconds; the failure then reports what the launcher
+            // printed and which msedge.exe files were placed.
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(log) && new FileInfo(log).Length > 0, 10000),
+                "No msedge.exe wrote the log within 10 seconds.\n" + Describe());
             return File.ReadAllLines(log);
         }
     }
